A cart entry carries three product names and three SKU names: a default, an English one and a Chinese one. Nothing says which to show for a given language, so every caller has to choose and handle blanks itself. The English and Chinese names are also left out of data-contract serialization, so an entry read back that way has only the defaults. We want an entry to give its product and SKU name for a requested culture, with a sensible fallback, and to be able to keep one language's names through storage. The stored shape must not change.

The class is a purchase entry with no behaviour around its names. ProductName and SkuName are data members. The English and Chinese variants are not, and the class summary says so outright: they are left out of data-contract serialization. So there are three candidates for each name, and the type offers no rule for choosing between them.

That has two consequences. The first is repetition: any code that shows an entry has to decide which property suits the reader's language and what to do when that property is blank. The second is quieter. Code that reads ProductEnName works on an entry that has just been filled in, and gets null from one that has been through the data contract, because nothing carried the value across.

Take an entry with ProductName "Tasse", ProductEnName "Cup" and ProductCnName "杯子". In memory today an English page can read "Cup" if its author remembers the right property. After a data-contract round trip the same read gives null, and only "Tasse" is left. A page that wants to be safe has to write its own fallback to ProductName, and do the same again for the SKU.

The obvious remedy is to put DataMember on the four variants. I reject it. The summary describes their absence as how the stored entry works, and adding them changes what is written for every entry. Storage and any other reader of that data probably rely on the present shape, and the need can be met without touching it.

Instead I give the entry the selection rule and a way to settle on a language before it is stored. GetProductName and GetSkuName take a CultureInfo and return the best name available. UseNamesIn takes the same argument and writes the chosen names into ProductName and SkuName, which are the two the contract does carry. Whoever stores the entry for an English-speaking customer can then call it first, and the English names survive in the fields that already exist.

The fallback order needs some thought. For Chinese it is the Chinese name, then the default, then the English one. For English it is the English name, then the default, then the Chinese one. The default comes second in both because it is the name the entry was given without a language attached, so it is a more neutral substitute than the other translation. For any other culture the default comes first, then English, then Chinese. A German reader of the example therefore gets "Tasse", not a translation nobody asked for.

I match on TwoLetterISOLanguageName and not on the full culture name. That way en-GB and en-US both lead to the English variant, and zh-CN and zh-TW both lead to the Chinese one. The entry has a single Chinese name, so it has nothing finer to offer a reader of traditional characters. A null culture is treated as no preference and takes the default order, which suits a caller that does not know the customer's language.

Blank has to mean more than null here. An empty or whitespace-only translation is no use on a page, so the selection skips anything IsNullOrWhiteSpace reports. When no candidate has text the two getters return null. I document that result, since an entry without a SKU name is plausible and a caller may want to leave that part of the display out.

UseNamesIn must not make an entry worse. If nothing has text, it keeps whatever ProductName or SkuName held, so an empty string stays an empty string and does not turn into null. It returns whether either name actually changed, which lets the caller skip a needless write. Calling it twice with the same culture returns true at most the first time, because the second selection yields the value that is already there.

The method does have a cost that belongs in its comment: it overwrites the default. In the example, UseNamesIn with an English culture turns ProductName from "Tasse" into "Cup" and returns true. A later GetProductName for German then gives "Cup", and "Tasse" is gone from the entry. That is why it is an explicit call and not something that happens during serialization. An automatic hook would alter what existing code stores without anyone asking for it. While the entry is still in memory, switching on to Chinese works, since the variants themselves are never written to.

After that call, a data-contract round trip gives ProductName "Cup" with both variants null. GetProductName for English then finds no English variant, falls to the default and returns "Cup". So the same read gives the same answer before and after storage, which is exactly what an entry cannot offer today.

I make these methods and not computed properties on purpose. The class is marked Serializable as well as DataContract, and some serializers pick up public properties without looking at the contract. A method is invisible to all of them. The two language codes are constants and the helpers are static, so the entry gains no instance state either. A cart item in the program holds a list of these entries and starts it out empty; that code keeps compiling and behaving as it does.

The comments need attention too. The one on SkuName is word for word the one on ProductName, which is misleading now that both act as the default for their own set, so I make it say SKU and have both state that they are the name the contract keeps. The class summary should point to the new methods right after the sentence about the omitted variants, because that is where someone surprised by a null will look. I write the member comments in Chinese, like the ones around them.

Tests should pin the order for an English, a Chinese and an unrelated culture, with all names present and then with the preferred one null, empty and whitespace. They should cover a null culture and an entry with no names at all. For UseNamesIn they should check the returned flag on a first and second call, that a blank default is left as it was when nothing better exists, and that product and SKU are chosen independently when only one of them has a translation. Finally, a DataContractSerializer round trip should show the chosen name surviving and the set of written members staying the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Domain
@@ -6,12 +7,24 @@
     /// <summary>
     /// A purchase entry as stored in Redis. The English and Chinese name variants carry no
     /// DataMember, so they are left out of data-contract serialization.
+    /// Read a name for a given language with <see cref="GetProductName"/> and
+    /// <see cref="GetSkuName"/>. Call <see cref="UseNamesIn"/> before storing an entry to keep
+    /// the names of one language.
     /// </summary>
     [Serializable]
     [DataContract]
     public class RedisShoppingCart: MellatecObject
     {
         /// <summary>
+        /// 英文的两位语言代码
+        /// </summary>
+        private const string EnglishLanguage = "en";
+        /// <summary>
+        /// 中文的两位语言代码
+        /// </summary>
+        private const string ChineseLanguage = "zh";
+
+        /// <summary>
         /// 采购条目Id
         /// </summary>
         [DataMember]
@@ -68,6 +81,7 @@
         public string EncryptionOutID { get; set; }
         /// <summary>
         /// 商品名称
+        /// （默认名称，数据契约只保留此名称）
         /// </summary>
         [DataMember]
         public string ProductName { get; set; }
@@ -81,12 +95,23 @@
         public string ProductCnName { get; set; }
 
         /// <summary>
+        /// 按语言取商品名称，该语言没有名称时依次取其他名称
+        /// </summary>
+        /// <param name="culture">语言，为null时优先取默认名称</param>
+        /// <returns>商品名称，所有名称都为空时返回null</returns>
+        public string GetProductName(CultureInfo culture)
+        {
+            return PickName(culture, ProductName, ProductEnName, ProductCnName);
+        }
+
+        /// <summary>
         /// 商品Sku编号
         /// </summary>
         [DataMember]
         public string SkuId { get; set; }
         /// <summary>
-        /// 商品名称
+        /// 商品Sku名称
+        /// （默认名称，数据契约只保留此名称）
         /// </summary>
         [DataMember]
         public string SkuName { get; set; }
@@ -98,6 +123,17 @@
         /// 中文商品名称
         /// </summary>
         public string SkuCnName { get; set; }
+
+        /// <summary>
+        /// 按语言取商品Sku名称，该语言没有名称时依次取其他名称
+        /// </summary>
+        /// <param name="culture">语言，为null时优先取默认名称</param>
+        /// <returns>商品Sku名称，所有名称都为空时返回null</returns>
+        public string GetSkuName(CultureInfo culture)
+        {
+            return PickName(culture, SkuName, SkuEnName, SkuCnName);
+        }
+
         /// <summary>
         /// 商品图片
         /// </summary>
@@ -145,5 +181,54 @@
         /// </summary>
         [DataMember]
         public string GoodsSource { get; set; }
+
+        /// <summary>
+        /// 把指定语言的名称写入默认名称，使其在存储后仍然保留
+        /// （原来的默认名称会被覆盖，英文和中文名称不变）
+        /// </summary>
+        /// <param name="culture">语言，为null时优先取默认名称</param>
+        /// <returns>商品名称或Sku名称有变化时返回true</returns>
+        public bool UseNamesIn(CultureInfo culture)
+        {
+            string productName = GetProductName(culture) ?? ProductName;
+            string skuName = GetSkuName(culture) ?? SkuName;
+            bool changed = productName != ProductName || skuName != SkuName;
+
+            ProductName = productName;
+            SkuName = skuName;
+            return changed;
+        }
+
+        /// <summary>
+        /// 按语言确定名称的先后顺序，取第一个不为空的名称
+        /// </summary>
+        private static string PickName(CultureInfo culture, string name, string enName, string cnName)
+        {
+            string language = culture == null ? string.Empty : culture.TwoLetterISOLanguageName;
+            switch (language)
+            {
+                case EnglishLanguage:
+                    return FirstWithText(enName, name, cnName);
+                case ChineseLanguage:
+                    return FirstWithText(cnName, name, enName);
+                default:
+                    return FirstWithText(name, enName, cnName);
+            }
+        }
+
+        /// <summary>
+        /// 取第一个不为空的名称，都为空时返回null
+        /// </summary>
+        private static string FirstWithText(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
